Each row of the removed-items report is 272 columns wide, but the fourteen printed values end at column 190, so the right-hand part of the line is always blank. There is no way to print a short remark beside an item, such as why it was removed. Let a record carry an optional remark as a fifteenth string, printed in that free space. It must stay on the item's single line, and a remark that is too long should visibly show that it was cut. Records with fourteen strings must print as they do now, and reading a row back must still fill the same fields.

GetSize declares a form 272 columns wide and one line high. The last value Generate places is item 13, at column 185 with width 6, so it ends at column 190. That leaves columns 191 to 271 unused on every row. The existing comment says that 191 is also the width of the ruled header, so the page layout does not claim this space either.

Generate takes its values from the object array in record.Data by fixed index, and index 13 is the highest one it uses. If a program put a fifteenth string into the array today, nothing would fail and nothing would be printed, because index 14 is simply never looked at. The need is therefore for one more, optional, position in that array, with a place on the row to match.

I carry the remark in the record rather than in a property or a constructor argument of the report. X_Usuwanie passes typeof(Report_X_Usuwanie_Linia_1) to IOWydruk.Append together with a new object array, so the program supplies its data through the array and never handles a report instance at that point. A property on the report would be hard for it to reach, and a remark belongs to one row anyway. An extra array element needs no new call and leaves the existing constructors alone.

The remark starts at column 192, which keeps column 191 as a blank separator, in the same way that column 184 separates the last two existing values. The width follows from the form: 272 minus 192 gives 80 columns, ending exactly at column 271. I want the form width in one constant that both GetSize and the remark width use, so that the two cannot drift apart. GetSize still returns 272 and 1.

The form has one line, so a remark with line breaks needs care. Text typed by a user can easily contain them, and I would rather not depend on what TextField does with a break inside a field of height 1. Each carriage return and line feed pair becomes one space, as does any single carriage return, line feed or tab, and spaces at both ends are trimmed. For example, "wycofany\r\nbrak zapasu" as item 14 prints nothing under the present lines. Under the new lines it becomes "wycofany brak zapasu", which is 20 characters and fills columns 192 to 211.

Length is the other limit. TextField probably clips to the width it is given, but a silently clipped sentence can read as a complete one, which is misleading for an explanation. I cut the text myself and finish it with three dots. A remark of 100 characters without breaks keeps its first 77 characters plus the dots, 80 in total, and ends at column 271. A remark of exactly 80 characters is printed whole, because the cut applies only above that width.

Absent remarks must cost nothing. With an array of fourteen items the length check fails and no extra TextField call is made, so the row gets exactly the calls it gets today. A null, empty or blank item 14 also results in no call, which lets a program always pass fifteen items and fill the last one only when there is something to say. The cast to string stays as strict as for the other items, so a remark of another type throws InvalidCastException. An array shorter than fourteen still fails with IndexOutOfRangeException before the remark is considered.

Reading needs a decision, because the file's own comment demands that the offsets in Read match those in Generate. All fourteen existing offsets stay where they are, so that requirement holds for them. I leave the remark out of Read on purpose. Read stores its values in variables of the parent and its tables, and I know of no field there meant for a remark. Rows written earlier also have nothing in those columns, and whether TextRead copes with text that ends before column 192 would still have to be checked. The comments should say plainly that the remark is only printed, so nobody takes the difference for an oversight.

One caller-side point is worth confirming. The array that X_Usuwanie builds presumably holds fourteen items, as the comments here describe. If it held more, the fifteenth would now appear on the row, so a quick look at that call is sensible. The ruled header will not extend over the remark, which I accept for an optional note without a column caption.

Tests should pin down the boundaries. Fourteen items should give the same row as before, and so should fifteen items with a null or blank last one. A remark of 80 characters should appear unchanged, while one of 81 should give 77 characters and three dots. A remark with a line break should stay on one line, and reading a row that has a remark should still return the same value from columns 185 to 190.

@@ -1,8 +1,10 @@
 /*
  * Lays out one report row per removed item across 272 columns. Generate places fourteen strings
  * from the record's object array at fixed offsets, with a dot after the right-aligned counter.
- * Read parses the same offsets back into the parent's variables and the tableFenteren fields. The
- * offsets in Read must match Generate, otherwise values are read from the wrong columns.
+ * An optional fifteenth string is a remark, printed in the free columns to the right of them.
+ * Read parses the offsets of the fourteen strings back into the parent's variables and the
+ * tableFenteren fields; the remark is only printed. The offsets in Read must match Generate,
+ * otherwise values are read from the wrong columns.
  */
 using System.Threading;
 using System.Timers;
@@ -19,6 +21,18 @@
 {
 	public class Report_X_Usuwanie_Linia_1 : KMPRuntime.Report.TextOutputForm
 	{
+		private const int FormWidth = 272;
+
+		// Index of the optional remark in record.Data, after the fourteen fixed items.
+		private const int RemarkItem = 14;
+
+		// Column 191 stays blank as a separator; the remark takes the rest of the row.
+		private const int RemarkColumn = 192;
+		private const int RemarkWidth = FormWidth - RemarkColumn;
+
+		// Ends a remark that was too long for its column.
+		private const string RemarkCutMark = "...";
+
 		private X_Usuwanie parent;
 
 		public Report_X_Usuwanie_Linia_1() {}
@@ -30,7 +44,7 @@
 
 		protected override int[] GetSize() {
 			int[] size = new int[2];
-      size[0] = 272;
+      size[0] = FormWidth;
       size[1] = 1;
       return size;
 		}
@@ -39,6 +53,8 @@
 		/// Each record.Data item is cast to string, so a non-string item throws
 		/// InvalidCastException, and an array shorter than 14 throws IndexOutOfRangeException.
 		/// Items 0, 8, 9 and 13 are right-aligned within their widths.
+		/// Item 14 is an optional remark. When it is absent, null or blank, nothing is printed
+		/// after item 13.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
 			base.TextField(0, 0, 5, 1, (string)(((object[])record.Data)[0]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
@@ -57,14 +73,25 @@
 			base.TextField(142, 0, 10, 1, (string)(((object[])record.Data)[10]));
 			base.TextField(153, 0, 15, 1, (string)(((object[])record.Data)[11]));
 			base.TextField(169, 0, 15, 1, (string)(((object[])record.Data)[12]));
-			// The last column ends at 190 (185 + 6), the same 191 width as the ruled header in
-			// Report_X_Usuwanie_Poczatek_strony_1_1.
+			// The last fixed column ends at 190 (185 + 6), the same 191 width as the ruled header in
+			// Report_X_Usuwanie_Poczatek_strony_1_1. Only the remark goes beyond it.
 			base.TextField(185, 0, 6, 1, (string)(((object[])record.Data)[13]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+
+			object[] items = (object[])record.Data;
+			if (items.Length > RemarkItem)
+			{
+				string remark = FitRemark((string)items[RemarkItem]);
+				if (remark.Length > 0)
+				{
+					base.TextField(RemarkColumn, 0, RemarkWidth, 1, remark);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The counter and the members ending in _String take the raw text, while the rest go
-		/// through Language.ValStr with the target field's format.
+		/// through Language.ValStr with the target field's format. The optional remark is not
+		/// read back.
 		/// </summary>
 		public override void Read()
 		{
@@ -84,6 +111,24 @@
 			parent.tableFenteren.StoVAT.marza_upust_VAT_String = base.TextRead(185, 0, 6, 1);
 		}
 
+		/// <summary>
+		/// Returns the remark as a single line of at most RemarkWidth characters. Line breaks and
+		/// tabs become spaces, and a longer text is cut and ends with RemarkCutMark.
+		/// </summary>
+		private static string FitRemark(string remark)
+		{
+			if (remark == null)
+			{
+				return "";
+			}
+			string line = remark.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+			if (line.Length <= RemarkWidth)
+			{
+				return line;
+			}
+			return line.Substring(0, RemarkWidth - RemarkCutMark.Length) + RemarkCutMark;
+		}
+
 	}
 
 }
